The garage car can only ever be front-wheel driven. Engine RPM and gear choice come from the front wheels, and torque goes only to the two front wheel colliders. A car whose real counterpart is rear- or all-wheel driven therefore handles like a front-driver in the garage. I'd like a per-car option to drive the front axle, the rear axle or both, with rear wheels that can be assigned in the inspector. Cars that are not reconfigured, or that have no rear wheels assigned, must behave exactly as they do now.

Today every frame in Update does three things. It averages `FrontLeftWheel.rpm` and `FrontRightWheel.rpm`, multiplies that by `GearRatio[CurrentGear]` to get `EngineRPM`, and calls `ShiftGears`. It then writes `EngineTorque / GearRatio[CurrentGear] * speedFactor` into the `motorTorque` of both front wheels. `ShiftGears` searches for a new gear using `FrontLeftWheel.rpm` alone in both loops. The front axle is baked into all three places, and the class has no field that could even hold a rear wheel. That is the whole cause of the limitation: nothing in the script can know about, measure or drive another axle.

I want a public drive setting with three values: front, rear and all-wheel. I also want two optional rear `WheelCollider` fields beside the existing front ones. Front-wheel drive is the default, so a car built in code works as before. One example is a car where only the two front colliders are added and the gear ratios are set. Nothing there touches the new fields, and it keeps its current behaviour.

I prefer an enum over a pair of booleans such as "drive front" and "drive rear". Two booleans allow the meaningless "neither" state, and the enum shows up as a single dropdown in the inspector. I nest it in the class so it does not collide with anything else in the project.

I'll move the axle-dependent logic into small helpers rather than scattering if/else over Update and ShiftGears. One helper resolves the drive actually in effect. A second gives the average rpm of the driven wheels for `EngineRPM`. A third gives the rpm that the gear search uses. A fourth distributes a torque value over the wheels. Update then reads almost as it does now, and the helpers stay virtual like every other method here, so a subclass can change the split.

For the gear search I keep the present quirk of using only the left wheel instead of the average. On the front axle the helper returns exactly `FrontLeftWheel.rpm`, so the shift points of existing cars do not move by a single rpm. On the rear axle it returns `RearLeftWheel.rpm`, and for all-wheel drive the mean of the two left wheels. I update the comment on the upshift loop, which speaks of "the left wheel's rpm", to say it is the left wheel of the driven axle. The downshift comment only says "product" and stays true.

Torque distribution needs care. In front mode each front wheel gets the full value, exactly as now. In rear mode the rear wheels get the full value and the front wheels get zero. In all-wheel mode each of the four wheels gets half, so the total pushing force across the car is the same as on a two-wheel-drive car. Example: EngineTorque 600, a ratio of 3 and speedFactor 2.5 give 500. Today, and in front mode, that is 500 on each front wheel. In rear mode it is 0 on the fronts and 500 on the rears. In all-wheel mode it is 250 on each wheel. I update the Update comment that quotes the 500 figure to mention the all-wheel halving.

The non-driven wheels must be explicitly zeroed every frame, not just left alone. Otherwise switching the drive at runtime from front to rear would leave the last front torque stuck on the front colliders.

The main edge case is a car set to rear or all-wheel drive with one or both rear wheels missing. Throwing a null reference every frame would be worse than useless. So the effective-drive helper falls back to front-wheel drive unless both rear colliders are assigned. The distribution helper only writes to rear wheels that are not null, so a half-configured car gets zero on its lone rear wheel and normal front drive. I compare with `== null`, which for Unity objects also catches destroyed components.

The frozen state needs no special handling. When `freezeCar` is true, `speedFactor` becomes 0 and every wheel, driven or not, receives 0. The existing one-frame lag remains as well, because the torque is still applied before `speedFactor` is updated. The comment describing that lag stays accurate.

For RPM, take a rear-driven car whose front wheels roll at 400 rpm while the rear ones spin at 600, with a current ratio of 3. Today `EngineRPM` comes out as 1200, from the front wheels. With rear drive it becomes 1800, which reflects the wheels the engine is actually connected to. With MaxEngineRPM 3000 and MinEngineRPM 1000 both values sit between the limits, so neither shift loop runs. Had the rear wheels been spinning at 1100, the present code would report 3300 only if the fronts did. Today a wheelspinning rear-driven car would not upshift on that spin, and after the change it does. In front mode the average is computed by the same expression as today, `(FrontLeftWheel.rpm + FrontRightWheel.rpm)/2`, so the result is bit-for-bit identical.

The file header comment describes the front wheels as the source of RPM and the only wheels that receive torque. I reword it to say the driven wheels, chosen by the drive setting, with front being the default.

Tests should pin down several things. Front mode with only front wheels must give the same `motorTorque` and `CurrentGear` values as now at each rpm step. Rear mode must give zero on the fronts and the full value on the rears. All-wheel mode must give half on every wheel. A rear setting with no rear colliders must behave like front drive. Gear selection in rear mode must follow the rear wheels' rpm rather than the fronts'.

@@ -1,7 +1,9 @@
 /*
  * Drives a garage car with a simple automatic gearbox. Each frame Update derives engine RPM from
- * the front wheels, lets ShiftGears pick a gear, and sets both front wheels' motor torque from
- * that gear and the static speedFactor. freezeCar sets speedFactor for all instances.
+ * the driven wheels, lets ShiftGears pick a gear, and sets the driven wheels' motor torque from
+ * that gear and the static speedFactor. Drive selects front, rear or all-wheel drive (front by
+ * default, and always front when the rear wheels are not assigned). freezeCar sets speedFactor
+ * for all instances.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,19 @@
 {	
 	public WheelCollider FrontLeftWheel;
 	public WheelCollider FrontRightWheel;
+	// Optional; only used when Drive is RearWheel or AllWheel.
+	public WheelCollider RearLeftWheel;
+	public WheelCollider RearRightWheel;
+
+	public enum DriveType
+	{
+		FrontWheel,
+		RearWheel,
+		AllWheel
+	}
+
+	// Which axle receives engine torque. Falls back to FrontWheel unless both rear wheels are assigned.
+	public DriveType Drive = DriveType.FrontWheel;
 
 	
 	public float[] GearRatio;
@@ -37,13 +52,13 @@
 		// Drag grows with speed, so 50 units per second gives a drag of 0.2.
 		rigidbody.drag = rigidbody.velocity.magnitude / 250;
 	
-		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];	
+		EngineRPM = DrivenWheelRpm() * GearRatio[CurrentGear];	
 		ShiftGears();
 
-		// Torque falls as the ratio rises, so 600 / 3 × 2.5 gives 500. speedFactor is updated only
-		// after this line, so a change to freezeCar reaches the wheels on the next frame.
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
+		// Torque falls as the ratio rises, so 600 / 3 × 2.5 gives 500; with all-wheel drive each of
+		// the four wheels gets half of it. speedFactor is updated only after this line, so a change
+		// to freezeCar reaches the wheels on the next frame.
+		ApplyMotorTorque(EngineTorque / GearRatio[CurrentGear] * speedFactor);
 		
 		if(freezeCar == true)
 		{
@@ -65,11 +80,11 @@
 		{
 			AppropriateGear = CurrentGear;
 			
-			// Picks the first gear, counting up from index 0, that keeps the left wheel's rpm
-			// times its ratio under MaxEngineRPM. If no gear does, the gear stays as it was.
+			// Picks the first gear, counting up from index 0, that keeps the driven axle's left wheel
+			// rpm times its ratio under MaxEngineRPM. If no gear does, the gear stays as it was.
 			for (int i = 0; i < GearRatio.Length; i ++ ) 
 			{
-				if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM) 
+				if (ShiftWheelRpm() * GearRatio[i] < MaxEngineRPM) 
 				{
 					AppropriateGear = i;
 					break;
@@ -87,7 +102,7 @@
 			// and keeps the current gear when none does.
 			for (int j = GearRatio.Length-1; j >= 0; j -- ) 
 			{
-				if (FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM ) 
+				if (ShiftWheelRpm() * GearRatio[j] > MinEngineRPM ) 
 				{
 					AppropriateGear = j;
 					break;
@@ -99,6 +114,64 @@
 	}
 
 
+
+	// Returns the drive actually in effect: rear and all-wheel drive need both rear wheels.
+	public virtual DriveType EffectiveDrive()
+	{
+		if (Drive != DriveType.FrontWheel && (RearLeftWheel == null || RearRightWheel == null))
+			return DriveType.FrontWheel;
+		return Drive;
+	}
+
+	// Average rpm of the driven wheels, used for EngineRPM.
+	public virtual float DrivenWheelRpm()
+	{
+		float frontRpm = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2;
+		DriveType drive = EffectiveDrive();
+		if (drive == DriveType.FrontWheel)
+			return frontRpm;
+		float rearRpm = (RearLeftWheel.rpm + RearRightWheel.rpm)/2;
+		if (drive == DriveType.RearWheel)
+			return rearRpm;
+		return (frontRpm + rearRpm)/2;
+	}
+
+	// Left wheel rpm of the driven axle (mean of both left wheels for all-wheel drive),
+	// used when ShiftGears searches for a new gear.
+	public virtual float ShiftWheelRpm()
+	{
+		DriveType drive = EffectiveDrive();
+		if (drive == DriveType.FrontWheel)
+			return FrontLeftWheel.rpm;
+		if (drive == DriveType.RearWheel)
+			return RearLeftWheel.rpm;
+		return (FrontLeftWheel.rpm + RearLeftWheel.rpm)/2;
+	}
+
+	// Sends the torque to the driven wheels and zeroes the others so no stale torque remains
+	// after the drive is switched.
+	public virtual void ApplyMotorTorque(float torque)
+	{
+		DriveType drive = EffectiveDrive();
+		float frontTorque = torque;
+		float rearTorque = 0;
+		if (drive == DriveType.RearWheel)
+		{
+			frontTorque = 0;
+			rearTorque = torque;
+		}
+		else if (drive == DriveType.AllWheel)
+		{
+			frontTorque = torque / 2;
+			rearTorque = torque / 2;
+		}
+		FrontLeftWheel.motorTorque = frontTorque;
+		FrontRightWheel.motorTorque = frontTorque;
+		if (RearLeftWheel != null)
+			RearLeftWheel.motorTorque = rearTorque;
+		if (RearRightWheel != null)
+			RearRightWheel.motorTorque = rearTorque;
+	}
 
 	//changes centerOfMass of each car to reflect its original centre of mass 
 	//which is similar to each original version of the car
